The example program takes its server, client id, secret and redemption code from positional arguments, but the loyalty card code for the final confirmation is fixed in the source. Trying a real card against a test server therefore means editing and rebuilding the example. The argument order is also only documented in a source comment. Running the program with a help switch sends `--help` to the server as if it were an address.

The card code should be settable from the command line like the other inputs. A help request should print the expected arguments and exit without contacting anything.

Right now `Main` reads four positional arguments. The first three feed `MenuAppConfig` (server, client id, secret) and the fourth becomes the redemption code in `coupon`. Each falls back to a literal when it is missing. The last request builds a `ConfirmBody` with `LoyaltyCode = "1234567890"` written inline, so the card step always uses that one code. The header comment says "up to three positional arguments", which is already one short. The comment above the config block lists the four arguments and warns about `int.Parse`.

The first need is to treat the card code like the redemption code. A fifth positional argument fits the existing pattern. The program already indexes `args` by position with an `args.Length > n ? args[n] : default` check, so `args.Length > 4 ? args[4] : "1234567890"` keeps that style and keeps today's default. I pull it into a local `loyaltyCode` next to `coupon`, so the two codes sit together and the `ConfirmBody` just refers to the variable.

I considered named switches such as `--card=...`. They would make the fixed-position parsing inconsistent and would need a small parser the example does not have. Adding one more position is the change the code already suggests.

The second need is discoverability. With five positional arguments, a user who does not read the source cannot know the order. Today, `MenuAppExample --help` puts `"--help"` into `config.Server` and goes on to build clients and send three requests to it, which probably fails somewhere inside the HTTP client. I want a help request to print the expected arguments and return before anything is created.

The check goes at the very top of `Main`, ahead of the `FrontHost` construction and the `Log.Logger` assignment. That way, asking for help does not create the temp config directory or build a logger. I only look at `args[0]`, and only for `-h`, `--help` and `/?`. The first argument is the server address, and none of these is a plausible address, so no real invocation changes meaning. A secret or code that happens to equal `-h` in a later position is still passed through untouched. The comparison is a plain ordinal `==`. That is enough for an example and avoids guessing at case rules.

The usage text lists the five names in order with a short description of each, and says that omitted arguments fall back to built-in values. I deliberately do not repeat the default server address or secret in the help output. They stay where they are, in the config initialiser, so there is a single place to change them.

Comments need mending because the change makes them wrong. The header comment should say up to five positional arguments. The block comment above `config` should list the loyalty card code as the fifth argument and mention the help switch. The comment above the card confirmation should say the code comes from that argument or its default, instead of implying a fixed value. The `int.Parse` warning stays true: a non-numeric second argument still throws `FormatException` before any request, and I am not changing that behaviour.

Here are three example runs. With arguments `http://x/ 7 s C1`, the program behaves the same under the present and new lines. It sends redemption code `C1` twice and card code `1234567890` once, because there is no fifth argument. With `http://x/ 7 s C1 555`, the present lines ignore `555` and still send `1234567890`, while the new lines send `555` as `LoyaltyCode` in the third request. With the single argument `--help`, the present lines set `Server` to `"--help"`, keep `ClientId` at `1001`, and attempt all three calls. The new lines print the usage block and return, so no client is built and no log entry count is printed.

Callers are unaffected because this is a `Main` entry point. Any caller passing zero to four arguments, without a help switch first, gets exactly the same requests and output as before. Only a fifth argument or a leading help switch behaves differently.

A test driving `Main` should check four things. Passing `-h`, `--help` or `/?` prints a line starting with `Usage:` and nothing about discounts. A fifth argument reaches the card confirmation body. Omitting it still sends `1234567890`. A help switch in any position other than the first is not treated as help.

@@ -1,6 +1,7 @@
 /*
  * Runs one MenuApp loyalty round against a server named on the command line. It builds the client
- * settings from up to three positional arguments, then creates an authentication client and a POS
+ * settings and the two codes from up to five positional arguments (or prints usage when the first
+ * argument is -h, --help or /?), then creates an authentication client and a POS
  * loyalty client that share one cache and the Serilog logger. It sends one two-item delivery
  * ticket three times: first to calculate the discount for a redemption code, then to confirm the
  * ticket with that code, then to confirm it with a loyalty card code instead. For each call it
@@ -26,15 +27,24 @@
     {
         public static void Main(string[] args)
         {
+            // A help request is answered before anything is created, so it neither touches the
+            // config directory nor contacts a server.
+            if (args.Length > 0 && IsHelpSwitch(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
+
             var host = new FrontHost(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "menuapp-example-configs"));
             // This must be set before the clients are built, because each client receives the
             // current value of Log.Logger when it is constructed, and a later assignment would not
             // reach it.
             Log.Logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
 
-            // The arguments are positional: server, client id, secret, and then the redemption
-            // code used below. A non-numeric second argument makes int.Parse throw a
-            // FormatException before any request is sent.
+            // The arguments are positional: server, client id, secret, then the redemption code
+            // and the loyalty card code used below. A help switch in first position is handled
+            // above. A non-numeric second argument makes int.Parse throw a FormatException before
+            // any request is sent.
             var config = new MenuAppConfig
             {
                 Server = args.Length > 0 ? args[0] : "http://127.0.0.1:5080/",
@@ -58,6 +68,7 @@
                 }
             };
             var coupon = new[] { new Discount { RedemptionCode = args.Length > 3 ? args[3] : "PIZZA2024" } };
+            var loyaltyCode = args.Length > 4 ? args[4] : "1234567890";
 
             var calculated = loyaltyClient.CalculateDiscount(new CalculateBody { Discounts = coupon, Ticket = ticket });
             Console.WriteLine($"Discount: {(int)calculated.StatusCode} {JsonConvert.SerializeObject(calculated.Data?.Data?.Ticket)}");
@@ -65,11 +76,29 @@
             var confirmed = loyaltyClient.ConfirmTicket(new ConfirmBody { Discounts = coupon, Ticket = ticket });
             Console.WriteLine($"Coupon confirmation: {(int)confirmed.StatusCode} {confirmed.Data?.Status}, discount {confirmed.Data?.Data?.Ticket?.Discount}");
 
-            // This call reuses the same ticket, id included, but sends a loyalty card code and
-            // sets no Discounts.
-            var accrued = loyaltyClient.ConfirmTicket(new ConfirmBody { LoyaltyCode = "1234567890", Ticket = ticket });
+            // This call reuses the same ticket, id included, but sends the loyalty card code from
+            // the fifth argument (or its default) and sets no Discounts.
+            var accrued = loyaltyClient.ConfirmTicket(new ConfirmBody { LoyaltyCode = loyaltyCode, Ticket = ticket });
             Console.WriteLine($"Card confirmation: {(int)accrued.StatusCode} {accrued.Data?.Status}, points accrued {accrued.Data?.Data?.PointsAccrued}");
             Console.WriteLine($"iikoFront log entries written: {host.Log.Entries.Count}");
         }
+
+        private static bool IsHelpSwitch(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: MenuAppExample [server] [clientId] [clientSecret] [redemptionCode] [loyaltyCode]");
+            Console.WriteLine();
+            Console.WriteLine("  server          MenuApp server base address");
+            Console.WriteLine("  clientId        numeric client id");
+            Console.WriteLine("  clientSecret    client secret used to authenticate");
+            Console.WriteLine("  redemptionCode  coupon code for the discount calculation and the first confirmation");
+            Console.WriteLine("  loyaltyCode     loyalty card code for the second confirmation");
+            Console.WriteLine();
+            Console.WriteLine("Arguments are positional; any that are left out fall back to built-in values.");
+        }
     }
 }
